The ordering logic in COCSortedCollection is repeated in several places. Adding, inserting, clearing and changing the comparer each set the "is sorted" flag in their own way. Sorting branches on whether a comparer is set. Both collection overloads of AddRange and InsertRange copy the work of their siblings. The class should define its ordering rules once, so the typed collections built on it can rely on one behaviour. Results, indexes and order must stay as they are. The one exception: inserting into a collection that ends up with one item or none should leave IsSorted true, as Add already does.

The class keeps its items in an ArrayList and tracks a single flag, m_bIsSorted, that says whether the list is known to be in comparer order. Many members touch that flag, and they write it in different ways. Add's append branch and the Comparer setter assign `m_aList.Count <= 1`. Clear assigns true. Insert and both InsertRange overloads assign false. Sort(bool) sets it true after sorting. The rule behind all of these is "after anything that may have disturbed the order, the list is in order only if it holds at most one item". That rule is written out twice, and in three other places it is approximated.

The approximation in the insert members is also a small inconsistency. Appending one item to an empty collection with Add leaves IsSorted true. Calling Insert(0, x) on the same empty collection leaves it false. A one-item list is trivially ordered, so the false value is never more than pessimistic. It only causes a needless re-sort the next time Add or Sort(false) runs. Since IsSorted is public, though, the two paths report different things for the same state. I want one private method, ResetSortedState, that applies the count rule. Add's append branch, Insert, both InsertRange overloads, Clear and the Comparer setter will all call it.

For Clear the outcome is unchanged, because after m_aList.Clear() the count is 0 and the rule yields true. For Add and the Comparer setter it is the same expression moved into a method. Only the insert members change what a caller can observe. Inserting into an empty list, or inserting an empty range into a list of zero or one item, now leaves IsSorted true. As soon as the list holds two or more items the result is false, exactly as today. The task names this difference because it is the only one.

Add has a second piece of logic worth separating: the insertion-point search. Today it starts with iIndex at the count. When KeepSorted is on and a comparer is set, it first calls Sort(true) if the flag is false, then walks iIndex down while the item before it compares greater than the new one. I want the walk in its own private method, FindInsertIndex, with the comment about equal items keeping their order moved along with it. Add then reads as three steps: make sure the list is ordered, find the position, insert.

The guarded call `if (!m_bIsSorted) Sort(true);` is exactly what Sort(false) does. Sort(bool) sorts when bForce is set or the flag is false, and both forms go through the same try/catch. So Add can call Sort(false) directly and the guard does not have to be repeated at the call site. In the append branch, ArrayList.Add already returns the index the item lands at, which is the old count. Taking the index from that return value means the "start at the count" initialisation only needs to live in FindInsertIndex.

I am deliberately keeping the linear scan from the end rather than switching to a binary search, even though a binary upper-bound search gives the same index on an ordered list. The reason is Sort's error handling. If the comparer throws inside Sort, the exception is caught and reported through m_sysEventTrigger, and the list may be left partly ordered. Add then carries on inserting. On such a list the backward scan and a binary search can choose different positions. Keeping the scan keeps the result identical in that degraded case too, and keeps the same comparer calls in the same order. The change is meant to regroup code, not to change what the comparer sees.

Sort(bool) has its own duplication. It branches on m_comparer being null to call either `m_aList.Sort(m_comparer)` or the parameterless `m_aList.Sort()`. ArrayList.Sort(IComparer) documents that a null comparer means each element's IComparable is used, which is also what the parameterless overload does. A single call with m_comparer covers both cases. I will keep a one-line comment saying so, so that the Sort summary about falling back on IComparable stays backed by something visible in the body.

The collection overloads of AddRange and InsertRange duplicate their ICollection siblings. AddRange(COCSortedCollection) runs the same foreach-and-Add loop as AddRange(ICollection), and GetEnumerator simply returns m_aList's enumerator. InsertRange(COCSortedCollection) already passes aObjects.m_aList to ArrayList.InsertRange, like the ICollection overload. Both can forward the other collection's m_aList to their sibling. ArrayList implements ICollection, so the calls bind to the ICollection overloads and not back to themselves. The iteration order and the per-item Add calls stay the same. A null argument still throws NullReferenceException: today foreach dereferences it, and afterwards the field access does. Passing the collection to itself behaves as before as well. AddRange over its own list already fails when the enumerator sees the list change, and ArrayList.InsertRange handles inserting a list into itself.

Both overloads are kept rather than folded into a single IEnumerable overload. Subclasses and callers in the program use the typed collections heavily. Removing a public signature, even a source-compatible one, is a bigger step than this tidy-up needs. The AddRange and InsertRange names and parameter lists all remain.

Walking through an example: the comparer orders integers, KeepSorted is on, and the list holds 1, 3, 3, 5 with the flag true. Add(3) currently skips the sort and starts at index 4. Compare(5, 3) is positive, so the index drops to 3. Compare(3, 3) is zero, so the walk stops and the new 3 goes in at index 3, giving 1, 3, 3, 3, 5 with 3 returned. Under the new code, Sort(false) sees the flag true and does nothing. FindInsertIndex makes the same two comparisons and returns 3, so the list and the return value are identical.

A second example covers the append path: KeepSorted off, a single item already held, flag true. Add(x) appends at index 1 and returns 1. The flag becomes false because the count is 2. Both old and new give that. The one example that differs is Insert(0, x) on an empty collection: the old flag is false and the new flag is true. For an empty InsertRange into a one-item list, the old flag is false and the new one is true.

ResetSortedState and FindInsertIndex go together at the end of the class as private members. Subclasses such as the Xml and Studio collections build on the protected fields and the public members, and neither of those changes. Clear stays virtual and still ends with the flag true. At least one subclass overrides Clear and probably calls the base, which keeps working as before.

A test should pin down the points the refactor could break quietly. Equal items must keep their insertion order, and Add must return the index the item lands at. Sorting with no comparer must still order IComparable items and set the flag true. The collection overloads of AddRange and InsertRange must give the same list as the ICollection overloads fed the same items. IsSorted must be true after Clear and after Insert into an empty collection, and false after Insert into a collection that then holds two or more items.

Nothing else in the file depends on the removed lines. The header comment still describes the behaviour correctly: with KeepSorted on, each item goes after the last item that does not compare greater, and with it off, items are appended and the owner sorts once they are all in. So it can stay as written.

@@ -29,20 +29,18 @@
 		/// <summary>Adds the object, in sorted position when KeepSorted is on; returns its index.</summary>
 		public int Add(object O)
 		{
-			int iIndex = m_aList.Count;
+			int iIndex;
 
 			if (m_bKeepSorted && m_comparer != null)
 			{
-				if (!m_bIsSorted) Sort(true);
-				// After the last item that does not compare greater, so equal items keep their order
-				while (iIndex > 0 && m_comparer.Compare(m_aList[iIndex - 1], O) > 0)
-					iIndex--;
+				Sort(false);
+				iIndex = FindInsertIndex(O);
 				m_aList.Insert(iIndex, O);
 			}
 			else
 			{
-				m_aList.Add(O);
-				m_bIsSorted = (m_aList.Count <= 1);
+				iIndex = m_aList.Add(O);
+				ResetSortedState();
 			}
 			return iIndex;
 		}
@@ -54,25 +52,25 @@
 
 		public void AddRange(COCSortedCollection aObjects)
 		{
-			foreach (object O in aObjects) Add(O);
-		}
-
+			AddRange(aObjects.m_aList);
+		}
+
+		/// <summary>Inserts at the given position, leaving the order to the caller.</summary>
 		public void Insert(int iIndex, object O)
 		{
 			m_aList.Insert(iIndex, O);
-			m_bIsSorted = false;
+			ResetSortedState();
 		}
 
 		public void InsertRange(int iIndex, ICollection aObjects)
 		{
 			m_aList.InsertRange(iIndex, aObjects);
-			m_bIsSorted = false;
+			ResetSortedState();
 		}
 
 		public void InsertRange(int iIndex, COCSortedCollection aObjects)
 		{
-			m_aList.InsertRange(iIndex, aObjects.m_aList);
-			m_bIsSorted = false;
+			InsertRange(iIndex, aObjects.m_aList);
 		}
 
 		public void Remove(object O)
@@ -98,7 +96,7 @@
 		public virtual void Clear()
 		{
 			m_aList.Clear();
-			m_bIsSorted = true;
+			ResetSortedState();
 		}
 
 		/// <summary>Sorts with the comparer (no comparer: the items' own IComparable).</summary>
@@ -114,10 +112,8 @@
 			{
 				if (bForce || !m_bIsSorted)
 				{
-					if (m_comparer != null)
-						m_aList.Sort(m_comparer);
-					else
-						m_aList.Sort();
+					// A null comparer makes the ArrayList fall back on the items' own IComparable
+					m_aList.Sort(m_comparer);
 					m_bIsSorted = true;
 				}
 			}
@@ -175,7 +171,7 @@
 		public IComparer Comparer
 		{
 			get { return m_comparer; }
-			set { m_comparer = value; m_bIsSorted = (m_aList.Count <= 1); }
+			set { m_comparer = value; ResetSortedState(); }
 		}
 
 		public bool KeepSorted
@@ -194,5 +190,22 @@
 		{
 			get { return m_sysEventTrigger; }
 		}
+
+		/// <summary>Position after the last item that does not compare greater than O, so equal
+		/// items keep the order they were added in. Scans back from the end of the list.</summary>
+		private int FindInsertIndex(object O)
+		{
+			int iIndex = m_aList.Count;
+			while (iIndex > 0 && m_comparer.Compare(m_aList[iIndex - 1], O) > 0)
+				iIndex--;
+			return iIndex;
+		}
+
+		/// <summary>Called after the order may have been disturbed: a list of one item or none
+		/// is always in order, any longer list has to be sorted again.</summary>
+		private void ResetSortedState()
+		{
+			m_bIsSorted = (m_aList.Count <= 1);
+		}
 	}
 }
